The address box cannot be filled in the way people write an address. Typing 10 and then a dot empties the box when the key is released, any stray letter does the same, and pasting a whole address keeps at most three characters. Tabbing into a full box also throws the focus one box further.

Dot or comma should move to the next box and select its number, other characters should be ignored, and a keyboard-pasted address should fill all four boxes. Unusable pastes should change nothing. Only entered digits should advance the focus, and Backspace on a selected number should clear it in place.

The control has two moments where it reacts to the keyboard: KeyDown, which carries the caret across box borders, and KeyUp, which runs FixValue over all four boxes and then moves the focus on when the current box holds three characters. Nothing decides which characters may enter a box in the first place. Whatever is typed lands in the text, and the judgement comes afterwards, on release.

That late judgement is the cause of the worst behaviour. FixValue clears any text it cannot parse as a number. If I type 1, 0 and a dot, the box holds "10." when the dot key comes up, the text does not parse, and the box becomes empty. The user loses two good digits for pressing the very character that stands between the parts of an address. A letter after "10" has the same effect.

Pasting fails for a related reason. The boxes take three characters each, so "192.168.1.10" pasted into the first one leaves "192" there and the rest is dropped. With "10.0.0.5" the three characters are "10.", which again does not parse, so the paste ends with an empty box. An address copied from a document or a terminal is an obvious thing to want here, and it has to be retyped in four pieces.

The advance in KeyUp has a gap of its own. It excludes Left, Back and Right, but a key that moves the focus is released in the box it moved to. Tab into a box holding "168" and its release is seen there with three characters, so the focus jumps once more. The same goes for Home or Enter pressed inside a full box. If I made the dot move the focus without touching this condition, the release of the dot would skip every full box in the same way.

One option is to extend the list of excluded keys with Tab, Enter, Home, the dot and so on. I don't like it: the list is never complete, and it still misses fast typing, where a digit pressed in one box can be released in the next. What the condition really wants to know is whether something was just entered into this box. So I remember that directly in a txtTyped field, set when a digit arrives, and KeyUp advances only if the sender is that box and it holds three characters. Every KeyUp then resets the field.

Filtering belongs in KeyPress, because there I get the character rather than a key code, which makes the main digit row, the numeric keypad and different keyboard layouts look alike. Digits pass and are noted. Control characters pass untouched, since Backspace and the Ctrl shortcuts reach this event in that form. Everything else is marked handled, so it never enters the text, and a space or a minus sign is now ignored too. I accept the comma beside the dot because the keypad's decimal key produces one on many layouts. The designer wires only KeyDown and KeyUp, so the constructor attaches this third handler after InitializeComponent.

The dot needs one careful rule. People who type "192." get moved to the second box by the third digit, and then their dot arrives in that second box. It must not move them again. So the dot acts only when the selection starts after position 0. For that to hold in a box that already has a number, the move forward has to leave the whole number selected, which is also what lets the next digit replace it. An empty box starts at 0 as well, so a dot there simply does nothing.

I put that move into EnterNextTextBox, used by both the dot and the three-digit advance. NextTextBox returns the last box itself when there is nothing further, and selecting everything in that case would be harmful: after the third digit of the fourth box, the next key would overwrite the number just finished. The helper therefore returns early when the next box is the same one.

Selecting numbers on arrival makes one present rule in KeyDown more awkward. A fully selected box has its selection start at 0, so Backspace there counts as being at the start and sends the focus to the previous box. Someone who wants to clear the number they just arrived at would be thrown backwards. I require an empty selection for Backspace, so the first press clears the number and a second one goes back. Left keeps its condition as it is.

For paste I catch Ctrl+V and Shift+Insert in KeyDown and look at the clipboard text. Plain digits go to the box as they do now, and I note the box so that a pasted "168" still moves the focus on. Four dot-separated numbers from 0 to 255 go through the Text property, which already splits a dotted string into the boxes, and the caret ends up behind the fourth number. Anything else is swallowed, so "10.0.0" or a word no longer costs the user what was in the box.

I considered clamping a pasted "10.0.0.300" to 255, as FixValue does for typed numbers. With typing the user watches the number change in front of them; with a paste a different address would quietly appear in four boxes at once, so I treat it as not an address and leave the boxes alone. Leading zeros do get normalised, so "192.168.001.010" becomes 192.168.1.10. Reading the clipboard can throw ExternalException when another program holds it open, and an ignored paste is the right result there.

Walking through the examples: typing 1, 0, dot in the first box gives an empty box today. With the new handling the dot never reaches the text, the box keeps "10", and the second box has the focus with its number selected. Pasting "10.0.0.5" into the first box gives an empty first box today; afterwards the boxes read 10, 0, 0 and 5. Typing "300" still ends as "255" with the focus moved on.

FixValue stays as the safety net for all four boxes. That matters more now, because a quick "300" followed by a dot can leave the box before any key is released, and the release in the next box still clamps the one left behind. The context menu's paste command goes through neither KeyDown nor KeyPress, so it keeps its present behaviour, and the FixValue summary should say where unparsable text can still come from.

Tests should pin down the dot after one, two and three digits, the dot in an empty box and in the fourth one, and Tab into a full box. For paste they should cover a valid address, "10.0.0", "10.0.0.300", a word and a bare "168". Backspace on a selected number and then on the emptied box is worth a case too. These need a form with real focus, since most of the logic is about where the next key lands.

@@ -1,21 +1,32 @@
 /*
  * Provides an IPv4 entry control built from four borderless three-character text boxes, joined by
  * painted dot separators. Text joins the boxes into a dotted string and splits such a string back
- * into them. The designer wires all four boxes to one KeyDown and one KeyUp handler. KeyDown moves
- * the caret across box borders. KeyUp clamps every box to 0..255 and moves focus on after three
- * characters.
+ * into them. The designer wires all four boxes to one KeyDown and one KeyUp handler, and the
+ * constructor wires them to one KeyPress handler. KeyDown moves the caret across box borders and
+ * spreads a pasted address over the boxes. KeyPress lets only digits in and moves on at a dot or
+ * comma. KeyUp clamps every box to 0..255 and moves focus on after three typed or pasted digits.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PeltaRo.XDPLC.Plugins.Utility.Controls
 {
     public partial class IPTextBox : UserControl
     {
+        // The box that received a digit or a pasted number since the last KeyUp, otherwise null.
+        private TextBox txtTyped;
+
         public IPTextBox()
         {
             InitializeComponent();
+
+            txtIP1.KeyPress += txtIP_KeyPress;
+            txtIP2.KeyPress += txtIP_KeyPress;
+            txtIP3.KeyPress += txtIP_KeyPress;
+            txtIP4.KeyPress += txtIP_KeyPress;
         }
 
         /// <summary>
@@ -69,6 +80,22 @@
                 return txt;
         }
 
+        /// <summary>
+        /// Moves the focus to the next box and selects its number, so that typing replaces it. The
+        /// last box keeps its focus and caret.
+        /// </summary>
+        private void EnterNextTextBox(TextBox txt)
+        {
+            txtTyped = null;
+
+            TextBox txtNext = NextTextBox(txt);
+            if (txtNext == txt)
+                return;
+
+            txtNext.Focus();
+            txtNext.SelectAll();
+        }
+
         private TextBox PrevTextBox(TextBox txt)
         {
             if (txt == txtIP2)
@@ -84,7 +111,8 @@
         /// <summary>
         /// Clamps the box to 0..255 and puts the caret at the end after a change. For example,
         /// "300" becomes "255" and "-5" becomes "0". Text that cannot be parsed, including an empty
-        /// box, is cleared.
+        /// box, is cleared. Typed characters other than digits never reach a box, so apart from an
+        /// empty box such text comes from elsewhere, for example the context menu's paste command.
         /// </summary>
         private void FixValue(TextBox txt)
         {
@@ -110,6 +138,51 @@
             }
         }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Handles a keyboard paste. A dotted IPv4 address fills all four boxes, and other text is
+        /// ignored. Returns false for plain digits, which the box has to paste itself.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so the paste is ignored.
+                return true;
+            }
+
+            if (Array.TrueForAll(pasted.ToCharArray(), IsDigit))
+                return false;
+
+            string[] vals = pasted.Split('.');
+            if (vals.Length != 4)
+                return true;
+
+            for (int i = 0; i < vals.Length; i++)
+            {
+                byte val;
+                if (!byte.TryParse(vals[i], NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                    return true;
+
+                // Drops leading zeros, so that every number fits its box.
+                vals[i] = val.ToString();
+            }
+
+            Text = string.Join(".", vals);
+            txtIP4.Focus();
+            txtIP4.Select(txtIP4.Text.Length, 0);
+            return true;
+        }
+
         private void IPTextBox_Paint(object sender, PaintEventArgs e)
         {
             // Draws a short black dash with a white pixel above it to the right of each of the
@@ -131,15 +204,25 @@
         {
             TextBox txtCurrent = sender as TextBox;
 
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                if (PasteAddress())
+                    e.SuppressKeyPress = true;
+                else
+                    txtTyped = txtCurrent;
+                return;
+            }
+
             // Right at the end of a box moves to the start of the next box. Left or Backspace at
-            // the start of a box moves to the end of the previous box.
+            // the start of a box moves to the end of the previous box, but Backspace on a selection
+            // only deletes it.
             if (txtCurrent.SelectionStart == txtCurrent.Text.Length && (e.KeyCode == Keys.Right))
             {
                 TextBox txtNext = NextTextBox(txtCurrent);
                 txtNext.Focus();
                 txtNext.SelectionStart = 0;
             }
-            else if (txtCurrent.SelectionStart == 0 && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back))
+            else if (txtCurrent.SelectionStart == 0 && (e.KeyCode == Keys.Left || (e.KeyCode == Keys.Back && txtCurrent.SelectionLength == 0)))
             {
                 TextBox txtPrev = PrevTextBox(txtCurrent);
                 txtPrev.Focus();
@@ -147,22 +230,44 @@
             }
         }
 
+        private void txtIP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox txtCurrent = sender as TextBox;
+
+            if (IsDigit(e.KeyChar))
+            {
+                txtTyped = txtCurrent;
+                return;
+            }
+
+            // Backspace and the Ctrl shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+
+            // At the start of a box the dot belongs to the three digits that have just moved the
+            // focus here, so it must not skip this box.
+            if ((e.KeyChar == '.' || e.KeyChar == ',') && txtCurrent.SelectionStart > 0)
+                EnterNextTextBox(txtCurrent);
+        }
+
         private void txtIP1_KeyUp(object sender, KeyEventArgs e)
         {
-            // All four boxes are clamped, not only the sender.
+            // All four boxes are clamped, not only the sender, because a dot can leave a box
+            // before its last digit key is released.
             FixValue(txtIP1);
             FixValue(txtIP2);
             FixValue(txtIP3);
             FixValue(txtIP4);
 
             TextBox txtCurrent = sender as TextBox;
-            // Navigation keys are excluded so that moving back into a full box does not jump
-            // forward again.
-            if (txtCurrent.Text.Length == 3 && (e.KeyCode != Keys.Left && e.KeyCode != Keys.Back && e.KeyCode != Keys.Right))
-            {
-                TextBox txtNext = NextTextBox(txtCurrent);
-                txtNext.Focus();
-            }
+            // Only digits entered into this box move the focus on. A key that brought the focus
+            // here, such as Tab, an arrow or a dot, is released here too and must not push it on.
+            if (txtTyped == txtCurrent && txtCurrent.Text.Length == 3)
+                EnterNextTextBox(txtCurrent);
+
+            txtTyped = null;
         }
     }
 }
